The portrait picker always opens on tab 1, even when the portrait the player uses belongs to another force. Inside a tab, cards the player owns are mixed with locked ones, so finding a portrait that can really be chosen means scanning the whole list. Please have the window open on the tab that holds the portrait in use, falling back to tab 1 when no tab has it. Each tab should list owned cards before locked ones, with the card of the portrait in use leading if it is owned. Within each group the present order should stay.

The window reacts to the notice about owned heads in onSelfHead, which attaches onTabChange and then calls SetSelectTab with the literal 1. Nothing in that method looks at which portrait the player has. Somebody whose portrait comes from a card of force 3 therefore lands on the cards of force 1 every time and has to find their own place again.

The second half of the problem is in onUpdateHeads. It walks listHeadVo from start to end and adds every card whose localVO.forces equals the requested force. Ownership plays no part there. It only comes into play in updateHeadLockState, where headDic is asked for the card id and an owned card gets IsGray set to false. The looper thus shows owned and locked cards in whatever order the star sort produced.

Both halves are one need: bring the player straight to the portraits that matter to them. The header comment says that clicking an owned card previews its portrait, so owned cards are the useful ones here, and locked cards are mostly there to show what could still be collected. I want to keep the locked ones in the list, because hiding them would take that information away.

For the opening tab I search listHeadVo for a card whose localVO.headlId equals mPlayerModel.playerVO.headlId and take its force. This costs one pass over a list that is already in memory, when the notice arrives. I prefer it to remembering the last tab the player visited, since a remembered tab says nothing on the first opening and can point away from the portrait in use later.

More than one card may carry the same portrait id; I see nothing that rules it out. If the first match is locked and a later one is owned, the owned card's tab is the better place to open, as its card can be picked there. So getOpeningForce returns as soon as it meets an owned match, and otherwise keeps the first locked match. If there is no match at all, it yields FIRST_FORCE, which is 1, so that player sees the same opening tab as today.

A card could also have a force for which there is no button. The tabs are numbered 1 to 5, and asking the tab group for some other number is a risk I do not want to take. I skip such matches, so a portrait found only on a card with force 6 falls back to tab 1 as well. Two small constants hold the bounds, which reads better than bare numbers in the condition.

For the order within a tab I considered changing the comparison that sorts listHeadVo. That is the wrong place: the list is built once in Awake, probably before the owned heads have arrived, and it lives in the model, where other code may read it. I also do not want to re-sort it on each tab change, because List.Sort is not stable and cards that compare as equal could swap places from one visit to the next.

Instead getHeadsOfForce makes a single pass and drops each card of the force into one of three lists: the portrait in use, the other owned cards, and the locked ones. It then joins them in that sequence. As every list is filled in the order of listHeadVo, the star order survives inside each group, and the model's list is only read. The temporary lists are short-lived and built once per tab change, which is a modest price.

Take a player whose playerVO.headlId is 20015, with headDic holding 102 with value 0 and 104 with value 2. Suppose the cards of force 3 stand in listHeadVo as 101, 102, 103, 104, and that 104 alone has headlId 20015. Under the present lines SetSelectTab receives 1, and once the player goes to tab 3 the looper gets 101, 102, 103, 104. Under the new lines SetSelectTab receives 3, and the looper gets 104, 102, 101, 103.

Now take two cards that share portrait 20015: a locked one of force 2 that comes first, and an owned one of force 4 that comes later. The present lines still pass 1. The new ones note force 2 at the first card, carry on, and return 4 at the second. If neither is owned, the answer is 2, and the card then sits among the locked cards of that tab, because only an owned card may lead.

Ownership must mean the same in the ordering and in the lock display, or a grayed card could end up among the owned ones. I therefore move the headDic lookup into isHeadOwned and have updateHeadLockState use it too. The value 0 needs care: card 102 above is owned although its stored value is 0, so the test has to remain ContainsKey and not a comparison with the value. The nonzero check before SetSuperCard stays as it is.

For the portrait in use I compare with the stored id on the player and not with curHeadLId. The latter holds the preview, so with it the leading card would change after a mere click and a switch of tabs. With the stored id the order holds steady while the player tries things out, and it should move only once a change has really been saved.

One thing still has to be checked in the tab group: whether SetSelectTab calls onChange when the requested tab is already the selected one. If it does not, reopening the window on the same tab could leave the list unfilled. That question exists today for tab 1 in the same way, so I am not adding a new kind of risk, but it now applies to whichever tab is chosen, and reopening twice in a row is worth trying by hand.

A test should pin down the tab passed for an owned match, a locked match, an owned match behind a locked one, no match, and a force outside 1 to 5. For the list it should check the three groups, the kept order inside each, an owned card with stored value 0, and that listHeadVo is unchanged afterwards. The comments on the opening tab and on the head list need to follow the new behaviour, otherwise the header would still promise tab 1.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a portrait from owned cards, and shows their name and code. OnShow fills
  * the labels, loads the current portrait and requests the owned heads. The matching notice
- * attaches the tab handler and selects tab 1, which lists the cards of that force. Clicking an
+ * attaches the tab handler and selects the tab that holds the portrait in use, or tab 1 when no
+ * tab has it. A tab lists the cards of its force, owned ones before locked ones, and the card of
+ * the portrait in use leads when it is owned. Clicking an
  * owned card only previews its portrait through curHeadLId. The save button sends a change request
  * when the preview differs from the stored portrait, and on success a tip leads back to the main
  * UI.
@@ -37,6 +39,11 @@
 	/// Holds the previewed portrait id. It is -1 until OnShow copies in the player's current one.
 	/// </summary>
 	private int curHeadLId = -1;
+	/// <summary>
+	/// The forces that have a tab button run from FIRST_FORCE to LAST_FORCE.
+	/// </summary>
+	private const int FIRST_FORCE = 1;
+	private const int LAST_FORCE = 5;
 
 	void Awake ()
 	{
@@ -103,12 +110,38 @@
 	void onSelfHead ()
 	{
 		m_btn_tabgroup.onChange = onTabChange;
-		m_btn_tabgroup.SetSelectTab (1);
+		m_btn_tabgroup.SetSelectTab (getOpeningForce ());
+	}
+
+	/// <summary>
+	/// Finds the force of the card whose portrait is in use. An owned card wins over a locked one
+	/// with the same portrait. Without a match that has a tab, the first tab is used.
+	/// </summary>
+	int getOpeningForce ()
+	{
+		int openingForce = FIRST_FORCE;
+		bool found = false;
+		for (int i = 0; i < mIllustrationsModel.listHeadVo.Count; i++) {
+			CardVO vo = mIllustrationsModel.listHeadVo[i];
+			int force = vo.localVO.forces;
+			if (!isHeadInUse (vo) || force < FIRST_FORCE || force > LAST_FORCE) {
+				continue;
+			}
+			if (isHeadOwned (vo.id)) {
+				return force;
+			}
+			if (!found) {
+				openingForce = force;
+				found = true;
+			}
+		}
+		return openingForce;
 	}
 
 	/// <summary>
 	/// Built once in Awake from static cards with display 1, sorted by star, into the model's head
-	/// list.
+	/// list. The tabs group their cards by ownership in lists of their own and leave this one as
+	/// it is.
 	/// </summary>
 	void onInitData ()
 	{
@@ -143,11 +176,9 @@
 		m_looper.Clear();
 		m_looper.elementPrefabName = "UI/Card/CardHeadBase";
 		m_looper.elementUpdateCall = updateHeadLockState;
-		for (int i = 0; i < mIllustrationsModel.listHeadVo.Count; i++) {
-			if(force == mIllustrationsModel.listHeadVo[i].localVO.forces)
-			{
-				m_looper.AddElementVO(mIllustrationsModel.listHeadVo[i]);
-			}
+		List<CardVO> heads = getHeadsOfForce (force);
+		for (int i = 0; i < heads.Count; i++) {
+			m_looper.AddElementVO(heads[i]);
 		}
 		m_looper.StartLoop ();
 		for (int i = 0; i < m_looper.elementsList.Count; i++) {
@@ -155,13 +186,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the cards of one force: the owned card of the portrait in use, then the other owned
+	/// cards, then the locked ones. Each group keeps the order of the model's head list.
+	/// </summary>
+	List<CardVO> getHeadsOfForce (int force)
+	{
+		List<CardVO> heads = new List<CardVO> ();
+		List<CardVO> ownedHeads = new List<CardVO> ();
+		List<CardVO> lockedHeads = new List<CardVO> ();
+		for (int i = 0; i < mIllustrationsModel.listHeadVo.Count; i++) {
+			CardVO vo = mIllustrationsModel.listHeadVo[i];
+			if (force != vo.localVO.forces) {
+				continue;
+			}
+			if (!isHeadOwned (vo.id)) {
+				lockedHeads.Add (vo);
+			} else if (isHeadInUse (vo)) {
+				heads.Add (vo);
+			} else {
+				ownedHeads.Add (vo);
+			}
+		}
+		heads.AddRange (ownedHeads);
+		heads.AddRange (lockedHeads);
+		return heads;
+	}
+
+	/// <summary>
+	/// A card counts as owned when headDic has its id, even if the stored value is 0.
+	/// </summary>
+	bool isHeadOwned (int cardId)
+	{
+		return mIllustrationsModel.headDic.ContainsKey (cardId);
+	}
+
+	/// <summary>
+	/// Compares with the player's stored portrait, not with the preview in curHeadLId.
+	/// </summary>
+	bool isHeadInUse (CardVO vo)
+	{
+		return vo.localVO.headlId == mPlayerModel.playerVO.headlId;
+	}
+
 	void updateHeadLockState(GameObject go)
 	{
 		CardHeadBase cardHeadBase = go.GetComponent<CardHeadBase>();
 		int cardId = (cardHeadBase.vo as CardVO).id;
-		// A card counts as owned when headDic has its id. A nonzero stored value is also passed to
-		// SetSuperCard, while 0 skips that call.
-		if(mIllustrationsModel.headDic.ContainsKey(cardId)){
+		// For an owned card a nonzero stored value is also passed to SetSuperCard, while 0 skips
+		// that call.
+		if(isHeadOwned(cardId)){
 			cardHeadBase.IsGray = false;
 			if(mIllustrationsModel.headDic[cardId] != 0){
 				cardHeadBase.SetSuperCard(mIllustrationsModel.headDic[cardId]);
